On the document search screen, typing a query does nothing visible until the user presses Done: the list stays on the history, or on results for an earlier query. Please make the screen search by itself once the user stops typing for a moment.

Text that comes to fewer than three characters should still need Done. These automatic searches must not show the empty-query alert, close the keyboard or add to the search history, so half-typed words are not remembered. Done, history taps and clearing the bar keep working immediately, and leaving the screen drops a search that has not started.

The place to start is the QueryChanged handler on the search bar. It copies the new text into EnteredSearchQuery and then acts only if the text is null or empty, in which case it empties filter.Keyword and asks for an update. Any other text falls through, and the comment there says outright that typing alone never starts a search. So the screen knows on every keystroke what the user wants and does nothing with it until Done or a history tap.

The handler is therefore the natural hook, but it cannot set the keyword and request an update on each call. Typing "contract" raises it about eight times, which would mean eight searches, seven of them for text nobody meant to look up. What I want is a wait that starts again with every keystroke and runs out only when the typing rests.

There are two ways to build that wait here: a Handler with a delayed callback, or a task that awaits a delay and then checks a token. The file already works the second way. Its loads own a CancellationTokenSource that is cancelled and replaced whenever a newer one begins. I follow that pattern with a second source, typingCts, so a reader meets one idea twice and not two ideas.

I keep typingCts apart from loadCts on purpose. The load source says whether a request that is already out may still write its results. The typing source says whether a request should be made at all. If a keystroke cancelled loadCts, results on their way for the previous text would be thrown away before a replacement was even certain, and the user might delete the extra letter a moment later.

After the delay, SearchAfterTypingPause prepares the text with SearchHelper.PrepareSearchQuery, the same call Done and the history tap use, so the same text leads to the same keyword whichever way the search starts. It then drops out in two cases: when the prepared keyword is shorter than MinTypingSearchLength, which is 3, and when it equals the current filter.Keyword. Only past both checks does it store the keyword and call SetNeedsUpdateData.

The order of those steps matters. The keyword must not change unless an update follows, because paging and refreshing presumably read it too. If I stored "co" and then decided it was too short, the list would still show rows for the old keyword while the next page would be asked for with the new one. Working on a local variable until the decision is made avoids that.

Take the input "contract", typed without a break into an empty bar. Today each call finds a non-empty query, skips the if block and ends, so filter.Keyword stays as it was and no update is requested. With the change each call cancels the wait before it and starts another, and 600 milliseconds after the last letter one search runs, assuming the preparation leaves the word as it is. For "co" the wait also runs out, but the length is 2, so nothing happens and the user presses Done if two characters are really what they want.

The equality check covers a quieter case. Suppose results for "contract" are showing, and the user adds an "s" and removes it at once. The text has changed twice, yet the keyword that comes out matches the one in force, so reloading would only make the list flicker. The check also protects against the bar reporting its own text again, for instance if it raises QueryChanged when its view is set up afresh.

The explicit actions have to beat the waiting search. Done calls CancelTypingSearch before anything else, so its own update is not followed by a second one for the same text. This also covers Done on text that prepares to nothing, where the alert belongs to Done alone. Pressing Done after an automatic search still goes through its normal path, which is useful: it is how the user confirms a query or tries once more.

A history tap needs the cancel in a particular spot. Assigning EnteredSearchQuery writes the text into the bar, and the bar probably raises QueryChanged in response, which would schedule a wait for text that is about to be searched anyway. So the cancel comes right after the assignment, not before it. Should the event arrive later than that, the equality check stops it, because filter.Keyword already holds the same value by then.

Clearing the bar reaches the empty branch, and there I cancel before setting the keyword to string.Empty. Without that, someone who types "contract" and clears it within the delay would get history first. The wait would then expire and read an empty EnteredSearchQuery, so it would stop at the length check, but I prefer not to lean on a later check for something known to be obsolete at that point.

The wait can also outlive the screen. If it ended after the fragment had been taken down, SetNeedsUpdateData could reach views that are gone, so OnPause cancels it. The cost is that a user who leaves within the delay and comes back finds the text in the bar but no search for it; one more letter or Done starts it. Whether opening a document on top also pauses this fragment still has to be checked. If it does not, the worst outcome is that the list underneath catches up with the typed text.

On the quieter differences between an automatic search and Done: the new path neither hides the keyboard nor takes focus from the bar, since the user is probably still deciding on the next word, and it saves nothing to the history, because pauses fall in the middle of words and "contr" is no entry anyone wants back. Both entry points, the one opened from a folder and the global one, get the behaviour, as the handler makes no distinction between them. The price is more requests to the search service than before, which the delay and the minimum length keep in check. The numbers are constants, so they are easy to tune.

Tests should pin down that a burst of changes ending in "contract" gives one update with the final keyword, that "co" gives none while Done on "co" still searches, and that "contract" followed by an empty text within the delay leaves the keyword empty. I would add that Done or a history tap during the wait gives exactly one update, that pausing during the wait gives none, and that an automatic search leaves the history as it was. The comments claiming that typing never searches, and that the keyword changes only on Done, a tap or clearing, become false and need rewording along with the code.

@@ -5,7 +5,9 @@
  * reloads results otherwise. LoadDocuments pages through results with nextOffsetKey and
  * canLoadNextDocuments. Each new load cancels the previous one through loadCts, so only the newest
  * request touches the adapter. The folder-or-global mode is kept in the fragment Arguments, so
- * switching it changes the folder id used by later searches.
+ * switching it changes the folder id used by later searches. Typing in the search bar starts a
+ * search by itself once it pauses for TypingSearchDelayMs, without an alert or a history entry;
+ * typingCts drops the waiting search when something newer makes it obsolete.
  */
 using System;
 using System.Collections.Generic;
@@ -35,15 +37,33 @@
         private const string IsGlobalSearchArgKey = "isGlobalSearchArg";
         private const string DocumentContextArgKey = "documentContextArg";
 
+        /// <summary>
+        /// How long typing has to rest, in milliseconds, before the entered text is searched
+        /// without pressing Done.
+        /// </summary>
+        private const int TypingSearchDelayMs = 600;
+        /// <summary>
+        /// Shortest prepared keyword that is searched while typing; shorter ones match too much
+        /// and are searched only on Done or a history tap.
+        /// </summary>
+        private const int MinTypingSearchLength = 3;
+
         private DocumentSearchHistoryAdapter historyAdapter;
         private ToolbarTextButtonItem cancelButtonItem;
         private ToolbarSearchBarItem searchBarItem;
         private SearchHistoryManager historyManager;
         /// <summary>
         /// Text currently typed in the search bar; unlike filter.Keyword it changes on every
-        /// keystroke, while the keyword changes only on Done, a history tap or clearing the bar.
+        /// keystroke, while the keyword changes only on Done, a history tap, clearing the bar or a
+        /// pause in typing.
         /// </summary>
         private string enteredSearchQuery;
+        /// <summary>
+        /// Belongs to the search waiting for typing to pause, null when none was scheduled since
+        /// the last cancel. It is separate from loadCts, so a keystroke does not discard a load
+        /// that is already running.
+        /// </summary>
+        private CancellationTokenSource typingCts;
         /// <summary>
         /// Paging cursor from the last search response; it is sent only when appending a page and
         /// replaced by null on a reload.
@@ -175,16 +195,26 @@
             searchBarItem.QueryChanged += (_, query) =>
             {
                 EnteredSearchQuery = query;
-                // Only an empty query triggers an update, sending the view back to history; typing
-                // alone never starts a search.
+                // An empty query sends the view back to history at once; any other text is
+                // searched only after typing has paused.
                 if (string.IsNullOrEmpty(query))
                 {
+                    CancelTypingSearch();
+
                     filter.Keyword = string.Empty;
                     SetNeedsUpdateData();
                 }
+                else
+                {
+                    ScheduleTypingSearch();
+                }
             };
             searchBarItem.DoneClicked += (_, __) =>
             {
+                // Done handles the entered text right now, so the waiting search must not repeat
+                // it.
+                CancelTypingSearch();
+
                 // The keyword is normalised by SearchHelper before use; when nothing remains, an
                 // alert is shown and no search or history entry is made.
                 filter.Keyword = SearchHelper.PrepareSearchQuery(EnteredSearchQuery);
@@ -229,6 +259,9 @@
             historyAdapter.ItemClicked += (_, item) =>
             {
                 EnteredSearchQuery = item.Text;
+                // Writing the text into the bar may raise QueryChanged and schedule a search, so
+                // the cancel comes after the assignment.
+                CancelTypingSearch();
 
                 filter.Keyword = SearchHelper.PrepareSearchQuery(EnteredSearchQuery);
 
@@ -273,6 +306,15 @@
 
             // Clears the highlight left on a document that was opened from the results.
             Adapter.ClearHighlightedDocumentWithAnimation(RecyclerView);
+        }
+
+        public override void OnPause()
+        {
+            base.OnPause();
+
+            // A search still waiting for a pause in typing must not start after the screen is
+            // left.
+            CancelTypingSearch();
         }
 
         public override bool OnBackPressed()
@@ -414,6 +456,46 @@
             loadCts = new CancellationTokenSource();
         }
 
+        private void ScheduleTypingSearch()
+        {
+            // Every keystroke restarts the wait, so a burst of typing ends in one search.
+            CancelTypingSearch();
+
+            typingCts = new CancellationTokenSource();
+            SearchAfterTypingPause(typingCts.Token).DoNotAwait();
+        }
+
+        private void CancelTypingSearch()
+        {
+            typingCts?.Cancel();
+            typingCts = null;
+        }
+
+        private async Task SearchAfterTypingPause(CancellationToken ct)
+        {
+            await Task.Delay(TypingSearchDelayMs);
+
+            if (ct.IsCancellationRequested)
+                return;
+
+            var keyword = SearchHelper.PrepareSearchQuery(EnteredSearchQuery);
+
+            // filter.Keyword is left alone unless a search follows, so it keeps matching the
+            // results on screen.
+            if (string.IsNullOrEmpty(keyword) || keyword.Length < MinTypingSearchLength)
+                return;
+
+            // The same keyword can come back after a letter is typed and removed again; its
+            // results need no reload.
+            if (keyword == filter.Keyword)
+                return;
+
+            // The keyboard stays open and the query is not saved to the history, because the user
+            // may still be in the middle of a word.
+            filter.Keyword = keyword;
+            SetNeedsUpdateData();
+        }
+
         private void ShowSearchHistory()
         {
             // A pending search is cancelled so its late results cannot land in the result adapter
